A submenu entry stays drawn as highlighted while it is focused, but its arrow only distinguishes enabled from disabled. A menu designer therefore cannot give the arrow a different look for the entry whose nested menu is in use, and the arrow looks the same on every enabled entry.

Let an entry opt in to a separately styled arrow that takes over while it is focused. This must be off by default, so existing menus look as they do now. A disabled entry keeps its disabled arrow even when focused, and copying settings carries over both the choice and the styling.

The header says the entry stays drawn as highlighted while its focus controller is focused. The arrow does not take part in that. Its two toggles in the constructor are both plain input-state toggles: the normal arrow gets the complement of Disabled and InactiveDisabled, and the disabled arrow gets exactly those two states. Neither looks at the focus controller, so focus has no way to reach the arrow.

The gap matters because focus is the lasting state of this control. The default template comments that the entry gains focus when the mouse enters and keeps it when the mouse leaves. While the user moves on into the nested menu, the entry behind it probably remains focused, and the arrow is the natural place to mark where that menu came from. Today a designer can restyle the normal arrow, but that restyles it on every enabled entry, focused or not.

Take an enabled entry that has focus. Under the present lines the normal arrow's toggle is true and the disabled arrow's is false, the same result as for an enabled entry without focus. With the new option on, the focused entry gives false for the normal arrow, true for the focused arrow and false for the disabled one. The unfocused entry gives true, false and false.

The second case worth spelling out is an entry that is in the Disabled state while its controller is still focused. At present the grey arrow shows and the normal one does not. I want that to hold with the option on as well, so the focused arrow requires both an enabled input state and focus. In that case the values are false for normal, false for focused and true for disabled. An arrow that lights up on an entry that cannot be used would mislead.

The simplest route would be to follow the existing pattern and add a third nine-slice that always replaces the normal arrow on focus. I reject that because of code that customises only ArrowNineSlice. Such an entry would show its custom arrow until it gained focus and then fall back to the template's arrow, which nobody asked for. So the new nine-slice needs a switch, and the switch starts as false.

Another route is to recolour ArrowNineSlice when focus changes. That would need a hook into focus changes, and it would overwrite a setting that CopySettingsFrom reads, so copying from a focused entry would carry the focused colour into the copy. Separate visuals selected by toggles are how this control already treats its disabled arrow, and they keep styling apart from state.

The switch has to work after construction too, since a caller will normally create the entry and then set properties on it. I therefore move the arrow toggles out of the constructor into one private method, UpdateArrowToggles, which the constructor calls once and the UseFocusedArrow setter calls when the value really changes. Keeping the whole choice in one method makes it easy to see that at most one arrow is selected. I rely on ComponentToggles accepting a replacement entry later in the widget's life just as it does during construction; that is probably so, since it is assigned through an indexer, but it still has to be checked.

With the option off, the normal arrow receives the same InputStateToggle as now, with the same complement of the same two states, and the disabled arrow is unchanged in both modes. The focused arrow must then never appear. I express that as an AndToggle over two FocusStateToggles that ask for focus and for no focus, which cannot both hold. It is slightly unusual, so it gets a comment, but it uses only toggle types whose meaning is already clear here. An input-state mask of zero would be shorter, yet it would depend on how an empty mask is treated.

The setter returns early when the value does not change. That saves work, but it also protects anyone who has put their own toggle on ArrowNineSlice: copying settings from another entry that leaves the option off assigns false over false and does not touch their toggle. Switching the option on or off does replace the arrow toggles, which is what the caller asks for at that point.

Layout needs no new handling. The focused arrow is created on ArrowRectController, just as the other two are, and the comment on auto-sizing says that it is the arrow controller which is added to the largest state nine-slice. Since the new nine-slice does not enter that sum, switching arrows on focus cannot make the entry jump in width.

For the template, the focused arrow starts as a copy of the normal one, made in the same block where the disabled arrow gets its grey vertex colour. I leave it without a tint of its own. Grey has an obvious meaning for a disabled entry, while a focus colour is a matter of theme, and I would only be guessing one. The consequence is that turning the option on changes nothing visible until the focused nine-slice is styled, so the property comment says this plainly. It also means that someone who has replaced the sprite on ArrowNineSlice must give the focused arrow its sprite as well.

CopySettingsFrom has to carry both the nine-slice and the flag, because entries get their styling by copying. The quick-gui widget type, for instance, builds its own default from MenuSubCategory.Default and creates each entry from that, so a theme that enables the focused arrow there reaches new entries only if the copy includes it. The flag is copied through the property rather than the field, so the target's toggles are rebuilt when needed, including when a source with the option off is copied onto an entry that has it on.

Everything existing stays compatible. The constructors keep their signatures, and classes such as PlayAsMenu and ShipAllegianceMenu that derive from MenuSubCategory simply inherit an option that is off. I give the new members no serialization marking, so nothing extra is meant to enter stored data; whether menus should ever persist this choice is a separate question. A few comments also become untrue: the one saying both arrows share a rect and the one saying the copy covers both arrow nine-slices now have to speak of three arrows, and the header should mention the optional one.

Tests should pin down the selection for the combinations of option, focus and disabled state, checking that exactly one arrow is active each time. With the option off, focus must make no difference to the arrow. Beyond that, I would switch the option on and back off on one instance and expect the initial behaviour again, and copy settings in both directions between an entry that uses the option and one that does not, confirming that flag, styling and visible arrow all follow the source.

@@ -1,6 +1,8 @@
 /*
  * Builds a menu entry that opens a nested menu. It inherits MenuCategory's menu box and focus
  * handling and adds an arrow on the right, which swaps to a grey copy when the entry is disabled.
+ * With UseFocusedArrow set, a separately styled arrow replaces the normal one while the entry is
+ * focused.
  * The constructor routes the state visuals through focus-based toggles, so the entry stays drawn
  * as highlighted while its focus controller is focused. It also forwards MenuItemClicked
  * subscriptions to that controller. Styling comes from a lazily built Default based on
@@ -54,6 +56,10 @@
                     p_default.ArrowDisabledNineSlice.CopySettingsFrom(p_default.ArrowNineSlice);
                     p_default.ArrowDisabledNineSlice.CenterSprite.VertexColor = Graphics.Color.Gray;
 
+                    // The focused arrow is a plain copy of the normal arrow. It is only shown when
+                    // UseFocusedArrow is set, and its look is left to whoever sets that.
+                    p_default.ArrowFocusedNineSlice.CopySettingsFrom(p_default.ArrowNineSlice);
+
                     // The entry gains focus when the mouse enters and keeps it when the mouse
                     // leaves. A click outside removes focus, while clicks inside neither give nor
                     // remove it.
@@ -80,6 +86,36 @@
             set => p_default = value;
         }
 
+        private bool p_useFocusedArrow;
+
+        /// <summary>
+        /// Arrow drawn in place of ArrowNineSlice while the entry is focused, provided that
+        /// UseFocusedArrow is set. It shares the rect of the other arrows, so switching to it does
+        /// not change the size of the entry. The default template makes it a copy of the normal
+        /// arrow, so it has to be styled before a difference can be seen.
+        /// </summary>
+        public Gui.Components.Graphics.WidgetNineSlice ArrowFocusedNineSlice { get; }
+
+        /// <summary>
+        /// Whether ArrowFocusedNineSlice replaces the normal arrow while the entry is focused. Off
+        /// by default, in which case focus has no influence on the arrow. A disabled entry shows
+        /// its disabled arrow either way.
+        /// </summary>
+        public bool UseFocusedArrow
+        {
+            get => this.p_useFocusedArrow;
+            set
+            {
+                // Leave the toggles alone when nothing changes, so that a toggle which was
+                // assigned from outside survives a copy of equal settings.
+                if(this.p_useFocusedArrow == value)
+                    return;
+
+                this.p_useFocusedArrow = value;
+                this.UpdateArrowToggles();
+            }
+        }
+
         public MenuSubCategory(MenuSubCategory copySettingsFrom)
             : base(null)
         {
@@ -91,12 +127,15 @@
             this.ArrowRectController = new Gui.Components.Rects.InnerRectProvider(this.IconRectController.RemainderRectProvider);
             this.ArrowRectController.RemainderContentsDesiredSizeProvider = this.IconRectController;
 
-            // Both arrows share one rect; the input-state toggles below decide which one is shown.
+            // All three arrows share one rect; UpdateArrowToggles decides which one is shown.
             this.ArrowNineSlice = new Gui.Components.Graphics.WidgetNineSlice(this.ArrowRectController);
             this.Components.Add(this.ArrowNineSlice);
 
             this.ArrowDisabledNineSlice = new Gui.Components.Graphics.WidgetNineSlice(this.ArrowRectController);
             this.Components.Add(this.ArrowDisabledNineSlice);
+
+            this.ArrowFocusedNineSlice = new Gui.Components.Graphics.WidgetNineSlice(this.ArrowRectController);
+            this.Components.Add(this.ArrowFocusedNineSlice);
 
             // Auto-size adds the largest state nine-slice to the arrow controller, whose desired
             // size in turn includes the icon controller's.
@@ -147,10 +186,9 @@
                 new Gui.Components.Toggles.FocusStateToggle(this.FocusController, false)
             );
 
-            // The two masks are bitwise complements, so the input state picks between the normal
-            // arrow and the grey disabled arrow.
-            this.ComponentToggles[this.ArrowNineSlice] = new Gui.Components.Toggles.InputStateToggle(this.InputStateController, ~(Gui.Components.Input.InputState.Disabled | Gui.Components.Input.InputState.InactiveDisabled));
-            this.ComponentToggles[this.ArrowDisabledNineSlice] = new Gui.Components.Toggles.InputStateToggle(this.InputStateController, Gui.Components.Input.InputState.Disabled | Gui.Components.Input.InputState.InactiveDisabled);
+            // The arrows have toggles of their own, which are assigned again whenever
+            // UseFocusedArrow changes.
+            this.UpdateArrowToggles();
 
             if(copySettingsFrom != null)
                 this.CopySettingsFrom(copySettingsFrom);
@@ -162,8 +200,45 @@
         }
 
         /// <summary>
+        /// Assigns the toggles of the three arrows according to UseFocusedArrow. The conditions
+        /// exclude each other, so only one arrow is shown at a time.
+        /// </summary>
+        private void UpdateArrowToggles()
+        {
+            // The normal and focused arrows use the bitwise complement of this mask, so neither of
+            // them is ever shown together with the grey disabled arrow.
+            var disabledStates = Gui.Components.Input.InputState.Disabled | Gui.Components.Input.InputState.InactiveDisabled;
+
+            this.ComponentToggles[this.ArrowDisabledNineSlice] = new Gui.Components.Toggles.InputStateToggle(this.InputStateController, disabledStates);
+
+            if(this.p_useFocusedArrow)
+            {
+                // Focus picks between the normal and the focused arrow of an enabled entry.
+                this.ComponentToggles[this.ArrowNineSlice] = new Gui.Components.Toggles.AndToggle(
+                    new Gui.Components.Toggles.InputStateToggle(this.InputStateController, ~disabledStates),
+                    new Gui.Components.Toggles.FocusStateToggle(this.FocusController, false)
+                );
+
+                this.ComponentToggles[this.ArrowFocusedNineSlice] = new Gui.Components.Toggles.AndToggle(
+                    new Gui.Components.Toggles.InputStateToggle(this.InputStateController, ~disabledStates),
+                    new Gui.Components.Toggles.FocusStateToggle(this.FocusController, true)
+                );
+            }
+            else
+            {
+                this.ComponentToggles[this.ArrowNineSlice] = new Gui.Components.Toggles.InputStateToggle(this.InputStateController, ~disabledStates);
+
+                // Focused and unfocused cannot both hold, so this keeps the focused arrow hidden.
+                this.ComponentToggles[this.ArrowFocusedNineSlice] = new Gui.Components.Toggles.AndToggle(
+                    new Gui.Components.Toggles.FocusStateToggle(this.FocusController, true),
+                    new Gui.Components.Toggles.FocusStateToggle(this.FocusController, false)
+                );
+            }
+        }
+
+        /// <summary>
         /// Throws on null. It passes MenuCategory's copy to DoCopySettingsFrom together with a
-        /// lambda that copies the arrow controller and both arrow nine-slices.
+        /// lambda that copies the arrow controller, all three arrow nine-slices and UseFocusedArrow.
         /// </summary>
         public void CopySettingsFrom(MenuSubCategory other)
         {
@@ -178,6 +253,8 @@
                     this.ArrowRectController.CopySettingsFrom(other.ArrowRectController);
                     this.ArrowNineSlice.CopySettingsFrom(other.ArrowNineSlice);
                     this.ArrowDisabledNineSlice.CopySettingsFrom(other.ArrowDisabledNineSlice);
+                    this.ArrowFocusedNineSlice.CopySettingsFrom(other.ArrowFocusedNineSlice);
+                    this.UseFocusedArrow = other.UseFocusedArrow;
                 }
             );
         }
